The call logger for family description lookups reports how long a successful call takes only at debug level, and on a line without the arguments. A call that throws gets a warning without any time. With debug logging off, a slow lookup therefore leaves no trace, and overlapping calls make the lines hard to pair.

Let whoever constructs the logger optionally set a positive time limit; zero or a negative limit is rejected. A call that reaches the limit, whether it returns or throws, should log one extra warning with outcome, elapsed time, limit and arguments. Without a limit, logging stays as it is.

LogCall already times each call, but it does little with the measurement. On success it stops the stopwatch and writes the elapsed milliseconds through `_logger.Debug`, next to the method name and the return value. On failure the catch block writes a warning with the method name and the exception, then rethrows, and the elapsed time is lost. So the duration exists at debug level only, and only for calls that return.

The second half of the problem is the arguments. Neither the "returns" message nor the "throws" message carries them; they go with the entry log that the header comment mentions. The inner provider is named as a concurrent one, so calls probably overlap, and then an entry line and a result line cannot be matched reliably. Both GetData overloads also share one `MethodName`, so the name does not even tell which overload was slow. A useful warning about a slow call has to carry its own arguments.

I want this to be an option on the constructor, because a sensible limit depends on where the provider runs, and a fixed constant in this class would be a guess. A nullable `TimeSpan` parameter placed last with a default of null keeps an ordinary two-argument construction compiling, and null means that no check is made. If something constructs this class by reflection, it would have to cope with the optional parameter; I should check that before relying on it.

The other obvious route is to raise the existing "returns" message from debug to warning when the call is slow. I prefer a separate message. The existing line still lacks the arguments, and changing its level would make it disappear from the debug entries for exactly the calls that matter. With a separate warning, the current messages keep their text, level and order, and the new one follows them.

The warning should also say how the call ended, since a neighbouring line may belong to another call. I therefore call a small helper, `WarnIfSlow`, from both branches and pass "returns" or "throws", the same verbs that the existing templates use. A finally block would need only one call, but it would need extra state to know the outcome. The catch branch must stop the stopwatch before it logs the exception, otherwise the time spent writing that warning would count as part of the call.

Take a limit of 1000 ms and a call that returns after 1200 ms. Today the only record of the duration is the debug line ending in "for 1200 ms". With the new lines that debug line is still written, and a warning follows whose detail text starts with "returns after 1200 ms (threshold 1000 ms)" and continues with the formatted arguments. If a call throws after 30000 ms, today there is one warning with the exception and no time. Afterwards there is a second warning whose detail text starts with "throws after 30000 ms (threshold 1000 ms)", and the same exception is still rethrown by `throw;`.

The boundaries need a decision. A call that takes exactly the limit counts as slow, so the helper returns early only when the elapsed time is below the threshold. The comparison uses the full `TimeSpan`, while the printed elapsed value is cut to whole milliseconds, as `ElapsedMilliseconds` does already. A zero or negative limit would flag every call, which is more likely a configuration mistake than an intention, so the constructor throws `ArgumentOutOfRangeException` for it. A null limit passes that check, because a lifted comparison with null is false.

The details go into one preformatted string, just as the arguments already do. That keeps the `Warning` call at a template with two values, the form the catch block uses today. One existing trait remains: the success logging sits inside the try block, so a logger that throws there ends up in the catch branch. The new call on the success path behaves the same way, and I do not see a reason to treat it differently. The comment in the model-id overload should also say that the nested description lookup counts towards the outer call, because the stopwatch covers the whole closure.

Tests should use a fake logger and an inner provider that sleeps or throws. With no limit, a slow call must produce no additional warning. With a very small limit, a returning call must give exactly one slow warning containing "returns" and the arguments, and a throwing call must give the exception warning followed by the slow warning, with the same exception reaching the caller. With a generous limit, a quick call must give none. Finally, zero and negative limits must be rejected at construction.

@@ -3,7 +3,8 @@
  * to the wrapped instance. Both GetData overloads, by description object and by model id with read
  * access, format their arguments and pass a closure over the inner call to LogCall. LogCall writes
  * an entry log, times the call, and logs either the result with elapsed milliseconds or a warning
- * before rethrowing.
+ * before rethrowing. When a slow call threshold is given, a call that reaches it, whether it
+ * returns or throws, also logs one warning with its outcome, elapsed time and arguments.
  */
 using System.Diagnostics;
 using Eldeza.Collaboration.Merge.Data.Objects;
@@ -23,15 +24,31 @@
 
     private readonly IConcurrentCustomFamilyDescriptionDataProvider _inner;
     private readonly ILogger _logger;
+    private readonly TimeSpan? _slowCallThreshold;
 
+    /// <param name="inner">The instance that every call is delegated to.</param>
+    /// <param name="logger">The logger that receives the call entries.</param>
+    /// <param name="slowCallThreshold">
+    /// The elapsed time from which a call is reported as slow, or null to report no slow calls.
+    /// </param>
     internal CallLoggerForConcurrentCustomFamilyDescriptionDataProvider(
             IConcurrentCustomFamilyDescriptionDataProvider inner,
-            ILogger logger)
+            ILogger logger,
+            TimeSpan? slowCallThreshold = null)
     {
         Guard.ThrowIf.Argument.IsNull(inner);
         Guard.ThrowIf.Argument.IsNull(logger);
+        if (slowCallThreshold <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(slowCallThreshold),
+                slowCallThreshold,
+                "The slow call threshold must be positive.");
+        }
+
         _logger = logger;
         _inner = inner;
+        _slowCallThreshold = slowCallThreshold;
     }
 
     public ICustomFamilyDescriptionData GetData(IReadOnlyCustomFamilyDescription familyDescription)
@@ -50,13 +67,14 @@
             $"Eldeza.ModelsRepository.Connection.IRepositoryReadAccess readAccess = {readAccess} ";
         // When the inner instance is ConcurrentCustomFamilyDescriptionDataProvider, its model-id
         // overload calls its own description overload directly, so that nested call produces no
-        // second log entry.
+        // second log entry. Its time counts towards this call, also for the slow call threshold.
         return LogCall(arguments, () => _inner.GetData(modelId, readAccess));
     }
 
     /// <summary>
     /// The closure runs only after the entry log and stopwatch start. Any exception is logged as a
-    /// warning and rethrown with its original stack trace.
+    /// warning and rethrown with its original stack trace. The slow call check comes last in both
+    /// cases, so its warning follows the result log or the exception warning.
     /// </summary>
     private TResult LogCall<TResult>(string arguments, Func<TResult> call)
     {
@@ -67,12 +85,32 @@
             var result = call();
             stopwatch.Stop();
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", MethodName, result, stopwatch.ElapsedMilliseconds);
+            WarnIfSlow("returns", arguments, stopwatch.Elapsed);
             return result;
         }
         catch (Exception exception)
         {
+            stopwatch.Stop();
             _logger.Warning("{MethodName} throws {@Exception}", MethodName, exception);
+            WarnIfSlow("throws", arguments, stopwatch.Elapsed);
             throw;
         }
     }
+
+    /// <summary>
+    /// The warning repeats the arguments, because the entry log is written at debug level only and
+    /// cannot be paired reliably with the end of a call while other calls overlap.
+    /// </summary>
+    private void WarnIfSlow(string outcome, string arguments, TimeSpan elapsed)
+    {
+        if (_slowCallThreshold is not { } threshold || elapsed < threshold)
+        {
+            return;
+        }
+
+        var details =
+            $"{outcome} after {(long)elapsed.TotalMilliseconds} ms " +
+            $"(threshold {threshold.TotalMilliseconds} ms) {arguments}";
+        _logger.Warning("{MethodName} is slow, {SlowCall}", MethodName, details);
+    }
 }
